The tests for the register's master file and journal cover each path with a single ticket and a single access code. Nothing checks that several tickets refused with a wrong code are all counted, kept and later sent together. Nothing checks that tickets from two Z reports stay apart on the server. Only one filter of the sales query is shown to exclude rows. Only one password with awkward characters, and one wrong code, are tried. I want these paths covered so that the upload and check logic cannot regress without a test failing.

Each test builds a register with `Casa` and drives a separate tablet context's master file. It then checks both the local journal and what the server returns through `Vanzari`. Uploads run in the background, and `Transmite` blocks until `NrRamase` is raised. The upload and wrong-code paths are exercised with exactly one ticket. `SaveObject_WithAWrongAccessCode_KeepsTheTicketUntilACheckWithTheRightCode` saves one ticket and asserts `NrRamase` is 1. After the corrected `CheckCasa` it asserts the count is 0 and the server holds a single row. That cannot tell a correct implementation from one that only remembers the last refused ticket, or that sends the first pending one and drops the rest.

The filter checks are similarly thin. The upload test shows that lower-case values match and that `OraPlecCursa=09:30` yields nothing. The one positive query passes seven filters at once: `SerieCasa`, `NrAuto`, `IdSofer`, `NrZ`, `IdTras`, `OraPlecCursa` and `Discount`. If the server silently ignored `IdSofer` or `NrZ`, that query would still return the one row and the test would pass. The trip time is the only filter proven to exclude anything.

Access codes have the same gap. The check test tries one wrong code that differs only in case, and one good password, "P&w #1%". That password exercises &, space, # and %. It does not try '+', '=', '/', '?' or ';', or a literal "%25". Each of these would be mangled by a query string that is not escaped, or that is escaped twice.

Adding more cases to the existing methods would make them long and would make failures harder to read. I prefer separate tests, and `[Theory]` rows where the only variation is the input. The fixture's server keeps data across tests, so every theory row carries its own register series. Apart from the throwaway "CKT" register, which every accepted-codes row saves again, none of them re-saves a series another test or row already created. That is why each row is a pair of series and code rather than just a code.

For the accepted-codes theory I follow the pattern the CK2 part of the existing test uses. I open a tablet on a throwaway series ("CKT"), save a second register with the odd password through `op.SaveCasaMarcat`, then point `SerieCasa` and `AccessCode` at it. I do not pass the password as `cod` to `Casa`, because `Casa` always saves the register with "Pw" plus the series as its password. Passing it would test a wrong code instead. After the successful check I append "!" to the code and expect failure. That shows the code is still really compared and is not being accepted because some characters were lost.

Two rows are worth spelling out. With "a+b=c", an unescaped request would let the server read the plus as a space, so it would compare "a b=c" against the stored "a+b=c". `SerieOK` would then be false, and the new row fails today's behaviour only if escaping breaks. With "100%25", an unescaped request would be decoded to "100%", while a correctly escaped one arrives as "100%25" and matches. Both rows pass only if the code reaches the server exactly as typed.

The wrong-codes theory uses a missing last character ("PwCK"), an extra trailing one ("PwCK9x") and a case change ("pwck7"). Each row gets its own series. After the refusal it sets the right code and checks that `SerieOK` turns true. That proves the refusal came from the code and not from a missing register. I do not assert `SerieError` is null after that recovery. The existing test shows it null only on a first success, and whether a later success clears it is a separate question.

For the batch of refused tickets I add a small helper, `Salveaza`, that saves tickets by number. Each save goes through `Transmite` and asserts that `SaveObject` returns "". Waiting per ticket keeps the existing one-pass-per-save model and avoids counting `NrRamase` events. The new test saves tickets 1, 2 and 3 with the code "gresit" and expects `NrRamase` to be 3. The single-ticket test shows one refused ticket gives 1, so three give 3 if each is counted. Before: only `NrRamase == 1` for one ticket was pinned. After: 3 pending, nothing on the server, three tickets in the reloaded journal, none with `Byte1` equal to 1.

Once the code is corrected, `CheckCasa` must succeed and leave `NrRamase` at 0. The server must then return ticket numbers 1, 2 and 3. I order them before comparing, because the server's row order is not something the tests have pinned. After `GetData(true)`, every ticket must carry `Byte1` 1. One more ticket saved with the right code must then upload at once, leaving 0 pending and 4 rows. That shows the master file does not stay stuck in a refusing state.

The Z-report test proves a new journal file starts after an uploaded Z, and that the server keeps both tickets. It does not show that the server keeps the shifts apart. To cover that I give `Bilet` an optional `nrZ` parameter that defaults to 5. Every existing call keeps its current ticket, including the `NrZ=5` filter in the upload test. The new test uploads tickets 1 and 2 in shift 5, then a `RaportZ(5)`, then ticket 3 with `NrZ` 6. Querying "SerieCasa=Z2;NrZ=5" must give 2 rows, and "NrZ=6" a single row whose `NrBilet` is 3. There must be one datelog file, and the new journal must hold only ticket 3 with `NrZ` 6, marked uploaded after `GetData(true)`.

In the existing Z test I swap the first bare `Transmite` for `Salveaza`. The first ticket's save is then checked to return "" like the later one. I also assert `NrRamase` is 0 at the end, as the upload test already does. The test used to accept a silently failed first save.

In the upload test I add one negative query per other filter: `IdSofer=4`, `NrZ=6`, `IdTras=8`, `NrAuto=BUP2` and `Discount=Pensionar`, each combined with `SerieCasa=UP1`. Under the present lines, a server ignoring any of these still passes. Under the new lines, each must return an empty array. I pick values that neither equal nor contain the stored ones, so the checks hold whether the server matches exactly or by substring.

In the single wrong-code test I also assert `SerieOK` is true after the corrected check. That makes explicit that the upload happened because the check passed.

The file's header comment says each test uses its own register series. That stays true, but it now needs to cover theories, where the series comes with each row. I also mention the helper so the description of how tickets are saved stays accurate. No existing assertion is loosened or removed. The only signature change is the defaulted parameter on the private `Bilet`, which every existing call satisfies unchanged.

@@ -5,7 +5,9 @@
  * server returns through GetVanzari. Uploads run in the background, so Transmite hooks
  * PropertyChanged and blocks until NrRamase is raised before anything is asserted. The constructor
  * deletes master.dat and every datelog file, so each test starts with no journal. The fixture's
- * server keeps its data across tests, which is why each test uses its own register series.
+ * server keeps its data across tests, which is why each test uses its own register series; a
+ * theory takes its series from each row, so no two rows share one. Salveaza saves several tickets
+ * in turn, waiting for the upload pass of each before the next.
  */
 using System;
 using System.ComponentModel;
@@ -74,14 +76,24 @@
     }
 
     /// <summary>
-    /// The seconds of DataOra equal the ticket number, so tickets differ in time; NrZ 5 and IdTras
-    /// 7 match the filters used in the queries.
-    /// </summary>
-    static BiletCasa Bilet(int nrBilet) => new BiletCasa
-    {
-        DataOra = new DateTime(2024, 5, 1, 8, 40, nrBilet), IdCasier = 3, IdTras = 7, IdPlec = 1, IdSos = 2, NrZ = 5, NrBilet = nrBilet,
+    /// The seconds of DataOra equal the ticket number, so tickets differ in time; NrZ 5 (unless
+    /// nrZ is given) and IdTras 7 match the filters used in the queries.
+    /// </summary>
+    static BiletCasa Bilet(int nrBilet, int nrZ = 5) => new BiletCasa
+    {
+        DataOra = new DateTime(2024, 5, 1, 8, 40, nrBilet), IdCasier = 3, IdTras = 7, IdPlec = 1, IdSos = 2, NrZ = nrZ, NrBilet = nrBilet,
         Pret = 10.5m, Discount = 2m, DiscountNume = "Elev", Incasat = 8.5m
     };
+
+    /// <summary>
+    /// Saves the tickets with the given numbers one after another; each save must succeed and
+    /// its upload pass must end before the next ticket is saved.
+    /// </summary>
+    static void Salveaza(DatabaseMaster m, params int[] numere)
+    {
+        foreach (int nr in numere)
+            Transmite(m, () => Assert.Equal("", m.SaveObject(Bilet(nr), true, true)));
+    }
 
     /// <summary>
     /// Returns the server's sales for company 1, filtered by a semicolon-separated key=value
@@ -115,6 +127,46 @@
         var cm = new CasaMarcat { Serie = "CK2", Pwd = "P&w #1%", IdFirma = 1 };  // reaches the server whole
         op.SaveCasaMarcat(cm, false);
         (m.SerieCasa, m.AccessCode) = ("CK2", cm.Pwd);
+        m.CheckCasa();
+        Assert.True(m.SerieOK);
+    }
+
+    [Theory]
+    [InlineData("CK3", "a+b=c")]
+    [InlineData("CK4", "x/y?z")]
+    [InlineData("CK5", "100%25")]
+    [InlineData("CK6", "u;v,w&t")]
+    public void CheckCasa_AcceptsAccessCodesWithUrlReservedCharactersAsSaved(string serie, string pwd)
+    {
+        var m = Casa("CKT");
+        // Saved directly, as CK2 is above, so the register's password is pwd itself.
+        var cm = new CasaMarcat { Serie = serie, Pwd = pwd, IdFirma = 1 };
+        op.SaveCasaMarcat(cm, false);
+        (m.SerieCasa, m.AccessCode) = (serie, pwd);
+        m.CheckCasa();
+        Assert.True(m.SerieOK);
+        Assert.Null(m.SerieError);
+
+        // One extra character makes the check fail, so the code is still really compared.
+        m.AccessCode = pwd + "!";
+        m.CheckCasa();
+        Assert.False(m.SerieOK);
+        Assert.StartsWith("Eroare: ", m.SerieError);
+    }
+
+    [Theory]
+    [InlineData("CK7", "pwck7")]
+    [InlineData("CK8", "PwCK")]
+    [InlineData("CK9", "PwCK9x")]
+    public void CheckCasa_RefusesAnAccessCodeThatDiffersFromTheSavedOne(string serie, string cod)
+    {
+        var m = Casa(serie, cod);
+        m.CheckCasa();
+        Assert.False(m.SerieOK);
+        Assert.StartsWith("Eroare: ", m.SerieError);
+
+        // The register exists: the saved code is accepted afterwards.
+        m.AccessCode = "Pw" + serie;
         m.CheckCasa();
         Assert.True(m.SerieOK);
     }
@@ -139,6 +191,13 @@
         // The same register with another departure time gives no rows, so the trip filter is
         // applied.
         Assert.Empty(Vanzari("SerieCasa=UP1;OraPlecCursa=09:30"));
+        // Every other filter narrows the result too: another driver, Z, route, bus or discount
+        // name gives no rows for the same register.
+        Assert.Empty(Vanzari("SerieCasa=UP1;IdSofer=4"));
+        Assert.Empty(Vanzari("SerieCasa=UP1;NrZ=6"));
+        Assert.Empty(Vanzari("SerieCasa=UP1;IdTras=8"));
+        Assert.Empty(Vanzari("SerieCasa=UP1;NrAuto=BUP2"));
+        Assert.Empty(Vanzari("SerieCasa=UP1;Discount=Pensionar"));
         Assert.Equal("", m.Jurnal.GetData(true));
         // After the journal is reloaded with GetData(true), a Byte1 of 1 marks the ticket as
         // uploaded.
@@ -161,13 +220,41 @@
         m.CheckCasa();
         Assert.Equal(0, m.NrRamase);
         Assert.Single(Vanzari("SerieCasa=WR1"));
+        Assert.True(m.SerieOK);
+    }
+
+    [Fact]
+    public void SaveObject_WithAWrongAccessCode_CountsEveryPendingTicketAndCheckCasaSendsThemAll()
+    {
+        var m = Casa("WR2", "gresit");
+        Salveaza(m, 1, 2, 3);
+        // Each refused upload leaves its ticket pending, so all three are counted and none is on
+        // the server.
+        Assert.Equal(3, m.NrRamase);
+        Assert.Empty(Vanzari("SerieCasa=WR2"));
+        Assert.Equal("", m.Jurnal.GetData(true));
+        Assert.Equal(3, m.Jurnal.Objects.OfType<BiletCasa>().Count());
+        Assert.All(m.Jurnal.Objects.OfType<BiletCasa>(), b => Assert.NotEqual(1, b.Byte1));
+
+        m.AccessCode = "PwWR2";
+        m.CheckCasa();
+        Assert.True(m.SerieOK);
+        Assert.Equal(0, m.NrRamase);
+        Assert.Equal(new[] { 1, 2, 3 }, Vanzari("SerieCasa=WR2").Select(r => (int)r["NrBilet"]).OrderBy(n => n));
+        Assert.Equal("", m.Jurnal.GetData(true));
+        Assert.All(m.Jurnal.Objects.OfType<BiletCasa>(), b => Assert.Equal(1, b.Byte1));
+
+        // With the right code in place, the next ticket is sent as soon as it is saved.
+        Salveaza(m, 4);
+        Assert.Equal(0, m.NrRamase);
+        Assert.Equal(4, Vanzari("SerieCasa=WR2").Count);
     }
 
     [Fact]
     public void SaveObject_AfterAZReportIsUploaded_StartsANewJournalFile()
     {
         var m = Casa("Z1");
-        Transmite(m, () => m.SaveObject(Bilet(1), true, true));
+        Salveaza(m, 1);
         Transmite(m, () => m.SaveObject(new RaportZ(5) { Data = new DateTime(2024, 5, 1, 22, 0, 0) }, true, true));
         // Uploading the Z report sets byte0 to 1, and the next save then starts a new journal
         // file.
@@ -181,6 +268,27 @@
         // The new journal holds only ticket 2, while the server keeps both tickets.
         Assert.Equal(2, Assert.Single(m.Jurnal.Objects.OfType<BiletCasa>()).NrBilet);
         Assert.Equal(2, Vanzari("SerieCasa=Z1").Count);
+        Assert.Equal(0, m.NrRamase);
+    }
+
+    [Fact]
+    public void SaveObject_TicketsOfTwoZReports_AreKeptApartOnTheServer()
+    {
+        var m = Casa("Z2");
+        Salveaza(m, 1, 2);
+        Transmite(m, () => m.SaveObject(new RaportZ(5) { Data = new DateTime(2024, 5, 1, 22, 0, 0) }, true, true));
+        // Ticket 3 belongs to the next shift, Z 6, and starts the new journal file.
+        Transmite(m, () => Assert.Equal("", m.SaveObject(Bilet(3, 6), true, true)));
+
+        Assert.Equal(0, m.NrRamase);
+        Assert.Equal(2, Vanzari("SerieCasa=Z2;NrZ=5").Count);
+        var rand = (JObject)Assert.Single(Vanzari("SerieCasa=Z2;NrZ=6"));
+        Assert.Equal(3, (int)rand["NrBilet"]);
+
+        Assert.Single(Directory.GetFiles(General.AppsIniFolder(), "datelog_*.log"));
+        Assert.Equal("", m.Jurnal.GetData(true));
+        var bilet = Assert.Single(m.Jurnal.Objects.OfType<BiletCasa>());
+        Assert.Equal((3, 6, 1), (bilet.NrBilet, (int)bilet.NrZ, (int)bilet.Byte1));
     }
 
     [Fact]
